Region start points on NcmSubopBuilder can only be read or written as a complete array. To add or drop one point, a caller has to fetch the array, rebuild it and send all of it back, and passing only the new point to the setter sends a list holding just that point. Callers should be able to append a point, insert one at a position, remove one, clear the list, test for a point and read the count. Adding a point already present should change nothing, callers should learn whether the list changed, and an out-of-range position should be rejected. GetRegionStartPoints and SetRegionStartPoints must keep working as they do.

The class offers two operations on the explicit start points. GetRegionStartPoints hands out a Point array through an out parameter, and SetRegionStartPoints takes a Point array and passes its Length and its tags to the native setter. Both work on the complete list, and nothing on the managed side works on one point.

The cause lies in the native interface. The import for set_region_start_points takes a builder tag, a count and a tag array, with no index and no append variant. A managed class that mirrors this call one to one naturally ends up with an all-or-nothing setter, and the work of editing the list falls on every caller.

That work is small but easy to get wrong. Suppose the builder holds points A and B and a caller wants to add C. Calling SetRegionStartPoints with an array of only C sends a count of 1 and the tag of C, so A and B are not in what the native side receives. The correct version today is to call the getter, allocate an array of three, copy two elements, store C and call the setter. With the new AddRegionStartPoint, the caller passes C and the setter receives a count of 3 with the tags of A, B and C, in that order.

I build the new members on the two existing public methods instead of calling the native functions again. The getter already checks the status before it uses the count and pointer, and the setter already turns a nonzero status into an NXException. Going through them keeps the StartCall sequence and the error behaviour exactly as they are for a caller who does the round trip by hand.

This matters for the count as well. It is tempting to have RegionStartPointCount call the native getter and ignore the pointer, since the count is a separate out parameter. But the pointer is handed to ToObjectArray, which probably also deals with releasing the native memory, and skipping it could leak. Reading the whole array to learn its length costs a little more, but it relies on no assumption about ownership.

Another option is to expose a live collection object whose changes write through to the builder. That would hide two native calls behind ordinary list operations and raise questions about stale contents when someone else changes the builder. Plain methods that read, change and write in one call are easier to understand, and they fit the method style that the getter and setter already use.

Identity needs a decision. Comparing Point references works only if the same native point always comes back as the same wrapper. That is probably how the object manager behaves, but I do not want list membership to depend on it. The native side knows points by tag, and ToTagArray is already used to produce those tags, so I compare tags. The candidate goes to the end of the array that is converted, so one conversion gives its tag together with the stored ones, and the search is limited to the stored part. This also means that ToTagArray never sees an empty array during a search.

For duplicates, adding or inserting a point that is already present returns false and writes nothing. With A and B stored, AddRegionStartPoint(B) reads the list, finds B at position 1 and returns false without calling the setter. I do not move the point to the requested position on an insert, because a method called insert that silently reorders the list would be surprising. A caller who wants to move a point can remove it and insert it again.

SetRegionStartPoints itself does no duplicate check, and I leave it that way because existing callers may pass repeated points. The stored list can therefore contain the same tag twice. RemoveRegionStartPoint has to handle that, so it removes every occurrence before it writes. For a stored list of A, B, A, removing A sends a count of 1 with the tag of B. If it stopped at the first match, ContainsRegionStartPoint(A) would still be true after a successful removal.

InsertRegionStartPoint accepts positions from 0 up to and including the current count. With two points stored, position 2 appends, while position 3 or -1 throws ArgumentOutOfRangeException before anything is written. The position check runs before the duplicate check, so a bad position is reported even when the point is already in the list. The list must be read first, because the valid range depends on its length.

An empty list is the other boundary. The getter passes a count of 0 through to ToObjectArray, and whether that gives an empty array or null still has to be checked. The reading helper accepts both and produces an empty list, so the first AddRegionStartPoint on a fresh builder works either way. I leave the getter's own result alone, since callers may already handle whatever it returns. ClearRegionStartPoints sends an empty array, which the setter passes on as a count of 0.

Each single-point change takes two native calls, so it is not atomic. If the read fails, the exception leaves before any write. If the write fails, the caller gets the same NXException that SetRegionStartPoints gives today. A caller with many points to add should still use the array methods, because each single-point call reads the full list and, when something changes, writes it again. A null point goes to ToTagArray just as a null element in the setter's array does now, and I add no separate rule for it.

NcmHoleMachining, NcmPlanarBuilder and the other builders derived from NcmSubopBuilder inherit the new members without any change of their own. The members are only additions with distinct names, so a clash in a derived class is unlikely, though a build of the whole program should confirm it. The one new import is System.Collections.Generic, for the List that the helpers work on. The header comment should also say that these single-point operations use the array accessors, because it otherwise describes only the getter and setter.

Tests should start from a builder with A and B. They should check that appending C gives A, B, C and returns true, that appending B again returns false and leaves the list alone, and that inserting C at position 1 gives A, C, B. They should also cover positions -1 and 3 being rejected, removal from a list with repeats, removal of an absent point returning false, and clearing followed by a count of 0 and a successful append. A last check should set a repeated point through SetRegionStartPoints and read it back, to confirm that the array methods still pass duplicates through as given.

@@ -5,11 +5,14 @@
  * JAM.SetLicenseContext before its libcamsja call and throws NXException when that call returns
  * nonzero. Mutators pass "cam_base" to StartCall. Start points cross the boundary as tags: the
  * getter receives a count and a native pointer and rebuilds Point objects, and the setter flattens
- * the managed array into a tag array.
+ * the managed array into a tag array. The operations on a single start point (add, insert, remove,
+ * contains) and the count read the whole list through that getter, and write it back through that
+ * setter only when it changes.
  */
 namespace NXOpen.CAM
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -32,7 +35,8 @@
         private static extern int JA_NCM_SUBOP_BUILDER_set_default_region_start_type(Tag builder, DefaultRegionStartTypes defaultRegionStartType);
         /// <summary>
         /// Takes the count and a managed Tag array side by side, so the count passed must equal the
-        /// array length.
+        /// array length. It has no index parameter, so changing one point means sending the whole
+        /// list again.
         /// </summary>
         [DllImport("libcamsja", EntryPoint="XJA_NCM_SUBOP_BUILDER_set_region_start_points", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_NCM_SUBOP_BUILDER_set_region_start_points(Tag builder, int count, Tag[] regionStartPoints);
@@ -45,6 +49,32 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Appends one start point after the existing ones. Returns false and writes nothing if the
+        /// point is already in the list.
+        /// </summary>
+        public bool AddRegionStartPoint(Point regionStartPoint)
+        {
+            List<Point> points = this.ReadRegionStartPoints();
+            return this.InsertIfAbsent(points, points.Count, regionStartPoint);
+        }
+
+        /// <summary>
+        /// Removes all explicit start points by sending an empty list.
+        /// </summary>
+        public void ClearRegionStartPoints()
+        {
+            this.SetRegionStartPoints(new Point[0]);
+        }
+
+        /// <summary>
+        /// Tells whether the point is one of the explicit start points, compared by tag.
+        /// </summary>
+        public bool ContainsRegionStartPoint(Point regionStartPoint)
+        {
+            return IndexOfPoint(this.ReadRegionStartPoints(), regionStartPoint) >= 0;
         }
 
         /// <summary>
@@ -69,12 +99,53 @@
             regionStartPoints = (Point[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(Point), num, zero);
         }
 
+        /// <summary>
+        /// Inserts one start point at a zero-based position; the current count is allowed and
+        /// appends. Returns false and writes nothing if the point is already in the list.
+        /// </summary>
+        public bool InsertRegionStartPoint(int index, Point regionStartPoint)
+        {
+            List<Point> points = this.ReadRegionStartPoints();
+            if (index < 0 || index > points.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return this.InsertIfAbsent(points, index, regionStartPoint);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the point and keeps the order of the others. Returns false
+        /// and writes nothing if the point is not in the list.
+        /// </summary>
+        public bool RemoveRegionStartPoint(Point regionStartPoint)
+        {
+            List<Point> points = this.ReadRegionStartPoints();
+            int index = IndexOfPoint(points, regionStartPoint);
+            if (index < 0)
+            {
+                return false;
+            }
+            // SetRegionStartPoints does not reject repeated points, so there can be several matches.
+            while (index >= 0)
+            {
+                points.RemoveAt(index);
+                index = IndexOfPoint(points, regionStartPoint);
+            }
+            this.SetRegionStartPoints(points.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the given array as the complete list, repeated points included. Use
+        /// AddRegionStartPoint or InsertRegionStartPoint to keep the existing points.
+        /// </summary>
         public void SetRegionStartPoints(Point[] regionStartPoints)
         {
             NXOpen.Utilities.JAM.StartCall("cam_base");
             NXOpen.Utilities.JAM.SetLicenseContext();
             // Length is read before the call, so a null array throws NullReferenceException after
-            // StartCall has run; an empty array sends a count of 0.
+            // StartCall has run; an empty array sends a count of 0, which ClearRegionStartPoints
+            // relies on.
             int num = JA_NCM_SUBOP_BUILDER_set_region_start_points(base.Tag, regionStartPoints.Length, NXOpen.Utilities.JAM.ToTagArray(regionStartPoints));
             if (num != 0)
             {
@@ -82,6 +153,35 @@
             }
         }
 
+        private List<Point> ReadRegionStartPoints()
+        {
+            Point[] points;
+            this.GetRegionStartPoints(out points);
+            // A builder without start points may yield null or an empty array; both mean no points.
+            return (points == null) ? new List<Point>() : new List<Point>(points);
+        }
+
+        private bool InsertIfAbsent(List<Point> points, int index, Point point)
+        {
+            if (IndexOfPoint(points, point) >= 0)
+            {
+                return false;
+            }
+            points.Insert(index, point);
+            this.SetRegionStartPoints(points.ToArray());
+            return true;
+        }
+
+        private static int IndexOfPoint(List<Point> points, Point point)
+        {
+            // The point goes last so that one conversion yields its tag and the stored tags; the
+            // search then covers only the stored ones.
+            List<Point> candidates = new List<Point>(points);
+            candidates.Add(point);
+            Tag[] tags = NXOpen.Utilities.JAM.ToTagArray(candidates.ToArray());
+            return Array.IndexOf(tags, tags[points.Count], 0, points.Count);
+        }
+
         /// <summary>
         /// The enum crosses the boundary as its int value, so MidPoint is 0 and Corner is 1.
         /// </summary>
@@ -109,6 +209,18 @@
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read-only: the number of explicit start points, repeated points included. Each read
+        /// fetches the list from the native builder.
+        /// </summary>
+        public int RegionStartPointCount
+        {
+            get
+            {
+                return this.ReadRegionStartPoints().Count;
             }
         }
 
